The price chart shows bars, but there is no way to read one. The only dates written under the chart are those of the first and last bar, so a user who wants the open, high, low or close of a bar in the middle has to guess.

When the mouse is over the plot, the chart should mark the bar under it with a vertical line through the main area and any indicator panes, and show that bar's time and four prices above the plot. Both should disappear when the mouse leaves, stay correct as new prices arrive, and not make the chart flicker.

The chart panel is a plain Panel whose constructor wiring covers Paint and Resize only. Nothing listens to the mouse, so the picture is the same wherever the pointer is. The date labels come from date[0] and date[count - 1], which means that every bar between those two has no written time at all. The data for a readout already exists in the bar lists; what is missing is a way to get from a pointer position to an index, and somewhere to print the result.

The plot rectangle is built with a left edge of 60 and a width of chart.Width - 80. Hit testing needs exactly those two numbers, and typing them a second time in a mouse handler invites the two places to drift apart. I therefore name them plotLeft and plotMargin and use them in both. The rectangle keeps the same values, so the layout does not move by a pixel.

The obvious design is to store the index of the hovered bar when the mouse moves. I prefer to store the mouse's x position and work out the index whenever it is needed. The bar count changes under a resting mouse, because a real-time price can open a new bar, and the width changes on resize. A stored index would then point at a bar that is no longer under the pointer, and after a switch to a shorter series it could even run past the end of the lists. With the position stored, each paint finds the right bar by itself, and the rebuilding code probably needs no change as long as it keeps invalidating the panel.

Take a panel 880 pixels wide with 200 bars. The plot is 800 pixels wide and starts at 60. With the pointer at x = 462 today, nothing happens. With the new code barAt computes (462 - 60) * 200 / 800, which is 100.5 and truncates to 100, so bar 100 is marked. If one more bar arrives while the mouse rests, the same position gives 402 * 201 / 800, just over 101, and the next paint moves to bar 101. A remembered index of 100 would be one slot off at that point.

The bounds matter at both edges. At x = 59 the pointer is left of the plot and barAt returns -1. At x = 859 the result is 799 * 200 / 800, which truncates to 199, the last bar. At x = 860 the position equals plotLeft plus the width and is rejected, so the result can never reach count. An empty chart, or a panel too narrow to have any plot width, also gives -1, which keeps the division away from zero. A drag with the button held can report positions outside the panel, and these fall under the same range check.

Painting presumably redoes the indicator sums each time, so I do not want a repaint for every pixel of movement. setMouseX compares the bar before and after the move and invalidates only when they differ. In the example, going from 462 to 463 stays on bar 100 and costs nothing, while 464 gives exactly 101 and repaints. Leaving the panel sets the position to -1, which clears the marker through the same path.

Repainting as the pointer crosses bars would make an unbuffered black panel flicker, since the background is erased before everything is drawn again. DoubleBuffered is protected on Control, so it cannot be set from outside on a plain Panel. A tiny private subclass that turns it on in its constructor is the direct answer. The field keeps the type Panel, so the rest of the class treats it as before. The alternative of invalidating only narrow strips is more delicate, because the readout text and the marker both have to be covered.

The marker goes in right after the axis labels and before the bars. Drawn last, a one-pixel line at the bar's centre would probably cover the bar's own high-low line, which is just what the user is looking at. It runs from r.Top to r.Bottom plus subHeight times the number of panes. At a height of 450 with both panes selected, subHeight is 100, the plot ends at 220 and the line ends at 420. The readout sits in the 20 pixels above the plot, at r.Top - 18.

For a bar dated 5 March 2014 with prices 6.1234, 6.1301, 6.12 and 6.1288, the present chart offers no text. The new readout, with the slash as date separator, is "2014/03/05 00:00  开 6.1234  高 6.1301  低 6.12  收 6.1288". The time uses the same pattern as the last-bar label, and prices show at most four decimals. I assume that the price lists are filled in step with date, so one index serves all five.

The existing test project obtains the screen through TestHost.Get with the name EasyChartUI, so the class keeps its name and its constructor without arguments. A test should pin the mapping at the left edge, the last pixel and one past it, then check that the marked bar follows when the count grows under a resting pointer, and that leaving the panel removes both line and text. It is also worth checking that a chart without bars accepts mouse movement quietly.

@@ -28,7 +28,7 @@
 {
     /// <summary>
     /// 行情分析图: 在工具栏选货币对和买卖方向, 取历史数据后画日K线; 实时价格按所选周期并入最后一根K线或新开一根;
-    /// 线型和指标(均线/布林线/MACD/KDJ)随工具栏变化
+    /// 线型和指标(均线/布林线/MACD/KDJ)随工具栏变化; 鼠标所指K线的时间和开高低收显示在图上方
     /// </summary>
     public class EasyChartUI : Brivalin.Plugin.Imp.IPluginDevImpl
     {
@@ -41,7 +41,17 @@
         public IRic IRic { get; set; }
 
         private TitleUI title = new TitleUI();
-        private Panel chart = new Panel();
+        private Panel chart = new ChartPanel();
+        /// <summary>
+        /// Left edge of the plot, and the panel width it leaves free on both sides together;
+        /// painting and hit testing share them.
+        /// </summary>
+        private const int plotLeft = 60, plotMargin = 80;
+        /// <summary>
+        /// 鼠标在图上的横坐标, 不在图上为 -1. The position is kept rather than a bar index, because
+        /// new bars and resizing change which bar lies under it.
+        /// </summary>
+        private int mouseX = -1;
         /// <summary>
         /// Null when no pair is shown or the history read returned nothing; setBars then draws an
         /// empty chart.
@@ -68,6 +78,8 @@
             chart.Paint += chart_Paint;
             // Repaints on resize because every coordinate is derived from the panel size.
             chart.Resize += delegate { chart.Invalidate(); };
+            chart.MouseMove += (sender, e) => setMouseX(e.X);
+            chart.MouseLeave += delegate { setMouseX(-1); };
             Controls.Add(chart);
             Controls.Add(title);
             Load += EasyChartUI_Load;
@@ -259,7 +271,7 @@
             // Each indicator pane takes a quarter of the usable height: at a height of 450 with
             // MACD and KDJ, the panes are 100 px each and the main area is 200 px.
             int subHeight = subs.Count == 0 ? 0 : (chart.Height - 50) / 4;
-            Rectangle r = new Rectangle(60, 20, chart.Width - 80, chart.Height - 50 - subHeight * subs.Count);
+            Rectangle r = new Rectangle(plotLeft, 20, chart.Width - plotMargin, chart.Height - 50 - subHeight * subs.Count);
             List<double[]> lines = new List<double[]>();
             List<Color> colors = new List<Color>();
             if (hasTech("MA", "均线"))
@@ -310,6 +322,8 @@
                 g.DrawString(DateTime.FromOADate(date[0]).ToString("yyyy/MM/dd"), Font, text, r.Left, chart.Height - 26);
                 g.DrawString(DateTime.FromOADate(date[count - 1]).ToString("yyyy/MM/dd HH:mm"), Font, text, r.Right - 110, chart.Height - 26);
             }
+            // Drawn before the bars, so the marker does not cover the bar it points at.
+            drawHover(g, r, r.Bottom + subHeight * subs.Count, x);
             string type = title.getType();
             if (type == "收盘线" || type == "面积图")
             {
@@ -413,6 +427,52 @@
             }
         }
 
+        /// <summary>
+        /// 横坐标所在的K线序号, 不在图内为 -1
+        /// </summary>
+        private int barAt(int px)
+        {
+            int width = chart.Width - plotMargin;
+            if (date.Count == 0 || width <= 0 || px < plotLeft || px >= plotLeft + width) return -1;
+            return (px - plotLeft) * date.Count / width;
+        }
+
+        private void setMouseX(int px)
+        {
+            int before = barAt(mouseX);
+            mouseX = px;
+            // Moves within one bar change nothing on screen and need no repaint.
+            if (barAt(mouseX) != before) chart.Invalidate();
+        }
+
+        /// <summary>
+        /// 鼠标所指K线: 竖线贯穿主图和指标图, 时间和开高低收写在主图上方
+        /// </summary>
+        private void drawHover(Graphics g, Rectangle r, int bottom, Func<int, float> x)
+        {
+            int i = barAt(mouseX);
+            if (i < 0) return;
+            string bar = string.Format("{0:yyyy/MM/dd HH:mm}  开 {1:0.####}  高 {2:0.####}  低 {3:0.####}  收 {4:0.####}",
+                DateTime.FromOADate(date[i]), open[i], high[i], low[i], close[i]);
+            using (Pen pen = new Pen(Color.DimGray))
+            using (Brush text = new SolidBrush(Color.Silver))
+            {
+                g.DrawLine(pen, x(i), r.Top, x(i), bottom);
+                g.DrawString(bar, Font, text, r.Left, r.Top - 18);
+            }
+        }
+
+        /// <summary>
+        /// 双缓冲画板: 随鼠标重画时不闪烁
+        /// </summary>
+        private class ChartPanel : Panel
+        {
+            public ChartPanel()
+            {
+                DoubleBuffered = true;
+            }
+        }
+
         private static void drawLine(Graphics g, double[] values, Color color, Func<int, float> x, Func<double, float> y)
         {
             List<PointF> points = new List<PointF>();
